Drawing a data code field mixes two jobs. The div is opened first, and only then is the value formatted and encoded, so a formatting step that throws leaves a half-written div in the report.

The format settings are also judged inconsistently. A number or date format holding only blanks counts as set when its own step runs, yet as not set when the numbered format is chosen, so both get applied.

Please separate working out the field's text from writing its markup, and treat a blanks-only format as not set throughout. Output for all other settings must stay the same.

bDraw currently does everything a data code field needs in one pass. It looks up the css class, evaluates the data code, opens the div with its id, mouse events, position style and class, and then, inside the else branch of the error check, begins formatting the value. The finished text is appended at the very end of that branch, just before the closing div tag. Calculating and writing are interleaved, and the first of the two problems here grows out of that.

The first problem is the order. By the time the number, date and placeholder steps run, the opening tag is already in osReport. The number step starts a try block, so a bad pattern there is expected. The numbered placeholder step sits under a plain condition, and as far as the lines around that condition show, nothing shields it. If it throws, the report string has an opened div that nobody closes. Whether something further up catches the exception and carries on with the next field still has to be checked, but if it does, everything after that point is nested inside the broken field.

The second problem is that the question "is a format set?" is answered in two ways. The number step and the date step ask string.IsNullOrEmpty, while the placeholder step asks string.IsNullOrWhiteSpace about the same two strings. For null, for an empty string and for a real pattern, the two tests agree. For a string made only of blanks they do not, and then a field gets two formats although the header comment says that the placeholder format is used only when neither format string is set.

A concrete case: the evaluation returns "1234.5", NumberFormat is a single blank, DateFormat is empty and FormatNumber is 3. Today IsNullOrEmpty is false for the blank, so the number step runs with a blank as its pattern, which probably turns the value into a blank text. Then IsNullOrWhiteSpace is true for both strings and 3 is greater than 0, so the placeholder step runs as well, on whatever the number step has left. With the new rule the number step is skipped and the placeholder step receives "1234.5" itself, which is surely what someone who picked format 3 expects.

A second case shows what must not move. With the same value, NumberFormat "0.00", an empty DateFormat and FormatNumber 3, the number step runs today and the placeholder step does not, because one of the format strings is set. The new conditions come to the same answer: bHasNumberFormat is true, so the number step runs and the placeholder condition is false. The same holds the other way round for a field with only a real date pattern.

I choose to treat blanks as not set rather than as set. The placeholder condition already reads them that way, and a pattern of blanks has no sensible meaning for a number or a date; it is most likely a leftover from someone clearing a property box. Going the other way would make a stray blank switch off the numbered format and probably wipe out the value too. Instead of repeating the stricter test in three places, I compute two booleans right after the settings are read and let all three conditions use them, so they cannot drift apart again.

For the order problem, I could wrap the formatting in a try and close the div in a finally. That would leave the calculation tangled up with the markup, and it would turn a failing field into an empty but tidy div, which hides the failure without solving anything. Building the text first is simpler: a private method, sGetFieldText, takes the recordset, returns the text and reports through an out parameter whether the evaluation failed. bDraw then only writes. If a step throws, the exception travels on as it does now, but osReport has not been touched for this field.

The error case needs some care. When the evaluation fails, sValue holds whatever the evaluation returned, and bDraw shows it in design mode between "{ Fehlerhafter DataCode: " and "}". None of the formatting steps may touch that text, and today they cannot, because they live in the else branch. In the new method they sit under if (!bError), which gives the same guarantee. If the evaluation fails with the text "abc", design mode still shows "{ Fehlerhafter DataCode: abc}", and outside design mode the div still stays empty.

I use an out parameter for the error because the evaluation call already reports it through ref bError. The method sets it to false first and then hands it on by ref, so the call itself keeps its arguments in the same order. I could return null on failure instead, but then the design mode text would be lost. The line sValue = sDataCode has no purpose, since the result of gsGetDataCodeValue overwrites it before anything reads it, so the local variable is declared at that call instead.

I considered giving each formatting step its own method as well. The steps run strictly one after another on the same string, and the existing comment on the date step explains that it works on text that is already number-formatted when both formats are set. Keeping them together in one method keeps that order readable. I leave that behaviour alone: with two real patterns, the date step still follows the number step and still sees its result.

Seen from outside, the signature of bDraw and its return value of true stay as they are, and the markup is written in the same sequence: id, mouse events, style, class if there is one, text, closing tag. The css lookup still comes before the evaluation. One thing does shift: sMouseEventInfos and sPositionStyle are now read after the formatting steps and no longer before them. These are probably plain values of the field that no formatting step changes, but it is worth a look in the base class.

Elsewhere in the program, the report tools look up and set a field property that is also called DataCode. That is a stored property name, and it has nothing to do with how this class is arranged inside, so it is unaffected. No property name or saved setting changes, and a report that has a blank stored in NumberFormat or DateFormat needs no conversion; it simply draws the way its numbered format, or the plain value, says.

The header comment has to follow. It states the rule for the placeholder format, so it should also say that a blanks-only format string counts as not set and that the text is finished before the div is opened. The remark that the value is written as is, with any markup in it rendered by the browser, belongs beside the append and moves with it into the writing half.

Tests should pin down the blank case for both format strings, once with FormatNumber 3 and once with 0, where the evaluated text has to reach the remaining steps unformatted. They should compare the complete markup for a field with only a number pattern, for one with only a date pattern and for one with both, before and after. A failed evaluation needs checking in and out of design mode. Finally, a placeholder step that is made to throw should leave osReport exactly as it was before bDraw was called.

@@ -2,8 +2,9 @@
  * Evaluates the data code attached to this field against the current record and writes the result
  * as text in a positioned div. The value then passes through several optional steps in order:
  * translation, number format, date format, a numbered placeholder format, and HTML encoding. The
- * placeholder format is used only when neither format string is set. A failed evaluation shows an
- * error text in design mode and leaves the div empty otherwise.
+ * placeholder format is used only when neither format string is set, and a format string that holds
+ * only blanks counts as not set. The text is finished before the div is opened. A failed evaluation
+ * shows an error text in design mode and leaves the div empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,17 @@
     /// </summary>
     public class DataCode : ReportField
     {
-        #region overriden classes
-
-
-
+        #region field text
 
         /// <summary>
-        /// Aktuelles Feld zeichnen.
+        /// Builds the finished text of the field: evaluation, translation, formatting, encoding.
+        /// Writes nothing to the report.
         /// </summary>
-        /// <param name="osReport">Global String.</param>
         /// <param name="rs">Actual Data</param>
-        public override bool bDraw(FastString osReport, Recordset rs, DynamicObject oDynAggregation)
+        /// <param name="bError">True if the evaluation failed. The result is then the unformatted
+        /// text that the evaluation returned.</param>
+        private string sGetFieldText(Recordset rs, out bool bError)
         {
-
-            string sValue = string.Empty;
-
-
             // get infos
             string sDataCode = FieldTools.gsGetDataCode(oClientInfo, lFieldID, oReport.sPrintLanguage);
             // The data source name is read, through a cache, from the parent section's row in the
@@ -49,13 +45,12 @@
             string sDateFormat = oProps.get_sProp("DateFormat");
             int lFormatNumber = oProps.get_lProp("FormatNumber");
 
-            // checck falcs CssClass
-            String sCss;
-            if (!oReport.ReportFormats.TryGetValue(oProps.get_lProp("Format"), out sCss)) sCss = string.Empty;
-
-            // get datacode 
-            bool bError = false;
-            sValue = sDataCode;
+            // A format string that holds only blanks counts as not set, for every step below.
+            bool bHasNumberFormat = !string.IsNullOrWhiteSpace(sNumberFormat);
+            bool bHasDateFormat = !string.IsNullOrWhiteSpace(sDateFormat);
+
+            // get datacode
+            bError = false;
 
             //  Get Mastersection
             ReportSection oSec = oSection;
@@ -65,7 +60,7 @@
             if (oSection.lParentSectionID > 0) oSec = oReport.ReportSections.Find(x => x.lSectionID == oSection.lParentSectionID);
             else oSec = oReport.ReportSections.Find(x => x.bIsMainDataSource);
            
-            sValue = SmartReportTools.DataTools.gsGetDataCodeValue(oClientInfo, sDataCode, ref bError, sDataSource, oSec, oReport.sPrintLanguage, rs);
+            string sValue = SmartReportTools.DataTools.gsGetDataCodeValue(oClientInfo, sDataCode, ref bError, sDataSource, oSec, oReport.sPrintLanguage, rs);
 
             // Translation into the print language runs only after a successful evaluation, and
             // before any formatting.
@@ -74,24 +69,11 @@
 
 
 
-            // div sstarten
-            osReport.bAppend("<div ");
-            osReport.bAppend(" id=\"" + lFieldID + "\" ");
-            osReport.bAppend(sMouseEventInfos);
-
-            osReport.bAppend(" style=\"" + sPositionStyle + "\" ");
-            if (!string.IsNullOrEmpty(sCss)) osReport.bAppend(" class=\"" + sCss + "\" ");
-            osReport.bAppend(">");
-            // error
-            if (bError)
+            // On error the text stays as the evaluation returned it.
+            if (!bError)
             {
-                // On error, sValue holds whatever the evaluation returned, and it is shown in
-                // design mode only.
-                if (bDesignModues) osReport.bAppend("{ Fehlerhafter DataCode: " + sValue + "}");
-            }
-            else
-            {              // formaat nummer
-                if (!string.IsNullOrEmpty(sNumberFormat))
+                // formaat nummer
+                if (bHasNumberFormat)
                 {
                     try
                     {
@@ -105,7 +87,7 @@
                 }
 
                 // format datum
-                if (!string.IsNullOrEmpty(sDateFormat))
+                if (bHasDateFormat)
                 {
                     // Date formatting runs after number formatting and only on text that parses as
                     // a date. If both formats are set, it works on the already number-formatted
@@ -123,7 +105,7 @@
                 }
 
                 // formatnumber
-                if (string.IsNullOrWhiteSpace(sNumberFormat) && string.IsNullOrWhiteSpace(sDateFormat) && lFormatNumber>0)
+                if (!bHasNumberFormat && !bHasDateFormat && lFormatNumber > 0)
                 {
 
                     // A one-row recordset is built with a single string column, sized one
@@ -169,6 +151,49 @@
                 }
 
 
+            }
+
+            return sValue;
+        }
+
+        #endregion
+
+        #region overriden classes
+
+        /// <summary>
+        /// Aktuelles Feld zeichnen.
+        /// </summary>
+        /// <param name="osReport">Global String.</param>
+        /// <param name="rs">Actual Data</param>
+        public override bool bDraw(FastString osReport, Recordset rs, DynamicObject oDynAggregation)
+        {
+            // check for CssClass
+            String sCss;
+            if (!oReport.ReportFormats.TryGetValue(oProps.get_lProp("Format"), out sCss)) sCss = string.Empty;
+
+            // The text is finished before the first piece of markup is written, so a step that
+            // throws leaves no open div in the report.
+            bool bError;
+            string sValue = sGetFieldText(rs, out bError);
+
+            // div starten
+            osReport.bAppend("<div ");
+            osReport.bAppend(" id=\"" + lFieldID + "\" ");
+            osReport.bAppend(sMouseEventInfos);
+
+            osReport.bAppend(" style=\"" + sPositionStyle + "\" ");
+            if (!string.IsNullOrEmpty(sCss)) osReport.bAppend(" class=\"" + sCss + "\" ");
+            osReport.bAppend(">");
+
+            // error
+            if (bError)
+            {
+                // On error, sValue holds whatever the evaluation returned, and it is shown in
+                // design mode only.
+                if (bDesignModues) osReport.bAppend("{ Fehlerhafter DataCode: " + sValue + "}");
+            }
+            else
+            {
                 // The value is written as is, so any markup it still contains is rendered by the
                 // browser.
                 osReport.bAppend(sValue);
@@ -176,9 +201,6 @@
 
             osReport.bAppend("</div>");
             return true;
-
-
-
         }
 
         #endregion
